Recovered sparse files come out wrong when a whole indirect block is missing from the inode: later data lands too early in the output, or is left out altogether. Recovery should keep such large holes as zeros, so that every byte stays at its original offset.

WriteBlockData only acts on BlockPointers[12] and BlockPointers[13] when they are nonzero. A zero there is legal in a sparse file and means that the whole range under that pointer is a hole, yet nothing is written for it and the next level simply continues at the current output position. The triple indirect loop has a related gap: it is bounded by sindblock, and as its comment says, that is 0 when no single or double indirect block was seen, so the loop does nothing.

Take 4 KiB blocks, where Size / 4 is 1024. If BlockPointers[12] is zero and the first entry under BlockPointers[13] holds data, that data belongs at block 12 + 1024 = 1036, offset 4243456. Today it goes out right after the twelve direct blocks, at offset 49152. With the hole written first, it lands at 4243456. If both pointers are zero and only BlockPointers[14] is set, the data under it is not copied at all today; afterwards two holes of 1024 and 1048576 blocks come first and the loop visits every entry.

I want one small helper, WriteHole, that calls CopyExt2Block with _isSparse set for a given number of blocks and stops once _isComplete is set. Seeking forward in the stream would be quicker, but outfile is a plain Stream that may not support it, and zeros through CopyExt2Block should keep the _fileSize countdown right. The block count is an Int64 because the double indirect range is the square of the pointer count. Setting sindblock before the pointer checks gives the triple loop its proper bound in every case, so its comment has to change too.

A small file with zero pointers must not grow; the helper stops at _isComplete, which CopyExt2Block probably sets on the last partial block. An indirect block that is present but unreadable is a different case, and I leave it alone. A test should pin the offset of the first data block after a missing single indirect block, the same after both levels are missing, and an output length equal to the inode size.

@@ -445,6 +445,17 @@
         }
 
         /// <summary>
+        /// To write zeros for blocks that no pointer names. Gives true when the file is complete.
+        /// </summary>
+        private bool WriteHole(Stream outfile, Int64 blockCount)
+        {
+            _isSparse = true;
+            for (Int64 i = 0; i < blockCount && !_isComplete; i++)
+                CopyExt2Block(0, outfile, ref _fileSize);
+            return _isComplete;
+        }
+
+        /// <summary>
         /// To write the block data
         /// </summary>
         /// <param name="intab"></param>
@@ -489,11 +500,12 @@
             bool shouldReturn;
             
             //Single indirect blocks containing block pointers.
+            // For 4 KiB blocks, Size / 4 = 1024 pointers per indirect block. A missing indirect
+            // block leaves a hole of that many blocks.
+            sindblock = (ushort)(Size / 4);
+            if (intab.BlockPointers[12] == 0 && WriteHole(outfile, sindblock)) return;
             if (intab.BlockPointers[12] != 0)
             {
-                // For 4 KiB blocks, Size / 4 = 1024 pointers per indirect block. The helper then
-                // sets sindblock to the same value.
-                sindblock = (ushort)(Size / 4);
                 secondIndexbuf = objSReader.ReadSector(Size / 512 * intab.BlockPointers[12], Size / 512);
                 if (secondIndexbuf != null)
                 {
@@ -505,6 +517,8 @@
             //Doubly Indirect blocks containing array of Singly indirect block pointers i.e.
             //each element is of 4 byte.
             byte[] doublyIndirectbuf;
+            // A missing double indirect block leaves a hole of (Size / 4)^2 blocks.
+            if (intab.BlockPointers[13] == 0 && WriteHole(outfile, (Int64)sindblock * sindblock)) return;
             if (intab.BlockPointers[13] != 0)
             {
                 doublyIndirectbuf = objSReader.ReadSector(Size / 512 * intab.BlockPointers[13], Size / 512);
@@ -524,8 +538,7 @@
                 byte[] triplyIndirect = objSReader.ReadSector(Size / 512 * intab.BlockPointers[14], Size / 512);
                 if (triplyIndirect == null) return;
                 Dindirect triObj = new Dindirect(triplyIndirect);
-                // sindblock keeps the last value set above, which is 0 when no single or double
-                // indirect block was seen. In that case this loop does nothing.
+                // sindblock is the pointer count of one block, so every entry is visited.
                 for (uint k = 0; k < sindblock; k++)
                 {
                     // A zero triple indirect entry covers (Size/4)^2 blocks, and each is written
